GetSettingsSchema rebuilds the whole settings form description and serializes it to JSON on every call. It takes no arguments, and the form it describes is fixed, so repeated calls spend time and allocations producing identical text. Asking for the schema again should cost next to nothing. The returned JSON must stay the same, concurrent callers must be safe, and a failed attempt must not block later ones.

GetSettingsSchema has no parameters, yet each call starts from a new AutoFieldsContainer and a new StaticValues. It then adds six inputs and serializes the container with Json.NET. The inputs and the starting values are written in the source, so nothing a caller does leads to a different form. The expensive part is probably the serialization, which walks the object graph and writes the whole text again each time. How often the method is called still has to be checked, but any call after the first is wasted work.

I want to keep the finished string, not the container. A string is immutable, so it can be handed to any number of callers without risk, whereas a shared container or StaticValues could be modified and would still have to be serialized on every call. The building code therefore moves unchanged into a private BuildSettingsSchema, and GetSettingsSchema returns the value of a Lazy<string>. Its public signature does not change.

A plain static readonly string would be shorter, but an exception in a static initializer reaches the caller as a TypeInitializationException, and the class stays unusable afterwards. Today a serialization error reaches the caller directly, and the next call tries again. Lazy in its default mode would keep the exception from the factory and rethrow it on every call. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the present failure behaviour survives. The price is that several threads arriving before the first value exists may each build the text. Only one result is published and all of them receive it, so the duplicate work is harmless and limited to startup.

Take two calls in a row. At present they create two containers, two StaticValues and twelve inputs, and return two separate strings with equal content. With the lazy value, the first call creates one container, one StaticValues and six inputs, and the second call creates none of these and returns the same string instance. If the first call throws, nothing is stored and the second call runs BuildSettingsSchema again, just as it would now.

One difference needs care: global Json.NET default settings, if the program changes them at run time, would only affect the text up to the moment it is first built. That is probably irrelevant for a fixed form description, but it should be checked. The comment at the top of the file credits GetSettingsSchema with the building, so it has to name BuildSettingsSchema and mention the reuse. A test should pin down that two calls return the same instance, that parallel first calls all get equal text, and that the JSON still contains the six inputs and the Default values.

@@ -1,10 +1,13 @@
 /*
- * Builds the settings form description for the CSV search field as JSON. GetSettingsSchema fills
+ * Builds the settings form description for the CSV search field as JSON. BuildSettingsSchema fills
  * an AutoFieldsContainer with StaticValues, whose Default field supplies the starting settings. It
  * adds a list of six inputs whose property names match the properties of
- * SettingsModel_FlatFileCsv. It then serializes the whole container with Json.NET.
+ * SettingsModel_FlatFileCsv. It then serializes the whole container with Json.NET. The result does
+ * not depend on the caller, so GetSettingsSchema builds it on first use and then reuses the string.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 using Gallerel.Libraries.Models.Generic.AutoFields;
@@ -37,10 +40,26 @@
     public static class SchemaJsonHelper
     {
         /// <summary>
-        /// Get the JSON schema as a string.
+        /// The serialized schema, built on first use. PublicationOnly does not store exceptions, so
+        /// a failed build is tried again on the next call.
+        /// </summary>
+        private static readonly Lazy<string> SettingsSchema =
+            new Lazy<string>(BuildSettingsSchema, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Get the JSON schema as a string. Every call returns the same string.
         /// </summary>
         /// <returns>A string JSON schema</returns>
         public static string GetSettingsSchema()
+        {
+            return SettingsSchema.Value;
+        }
+
+        /// <summary>
+        /// Create the form description and serialize it.
+        /// </summary>
+        /// <returns>A string JSON schema</returns>
+        private static string BuildSettingsSchema()
         {
             var schema = new AutoFieldsContainer();
             schema.values = new StaticValues();
